Weapon lists can only be sorted in one direction per sort type. A player looking for the weakest or lowest-rarity weapon has to scroll to the far end of the list. Let code that holds the weapon comparer ask for the opposite order. Only the criterion the sort type is named after should turn round: equipped weapons stay in front wherever they lead today, and ties keep their usual order. The normal direction stays the default with unchanged results. The choice lasts only as long as the comparer; nothing new goes into the saved options, and labels stay as they are.

The comparer offers exactly one order for each sort type. Compare does nothing except return m_Compare(x, y), and m_Compare is whatever chain UpdateCompareFunc picked for m_SortType. The header says most keys put larger values first and negated keys put smaller ones first, so the direction is baked into each chain. A caller can choose what to sort by, but never which end comes first.

For browsing, the default directions make sense. For picking weapons to give up they do not, because the interesting entries are then the low ones. The material and drilling screens build their sort managers with their own scenes, so choosing cheap weapons is probably a common job there. Today the only ways round it are scrolling to the end or having each screen reverse the sorted list itself.

Reversing the finished list, or returning the negated result of the whole chain, is the obvious shortcut, and I reject it. It turns round every key, not just the one the player chose. Equipped entries would drop from the front to the back, and weapons with equal attack would swap their usual tie order. What the player means by reversing an attack sort is lowest attack first, with the rest of the list behaving as before.

So the comparer has to know, for each sort type, which key is the main one. The switch in UpdateCompareFunc is already the single place that maps a type to its behaviour, so that is where the knowledge belongs. Each case hands SetCompare its chain, its main key getter and a flag saying whether that chain checks the equipped state first. Keeping the three in one call means a future sort type cannot gain a chain while leaving the reverse order tied to the previous type's key.

The alternative is to make every chain aware of direction at its main key. That spreads the same condition over more than twenty methods and makes it easy to miss one. A second set of reversed chains is worse still. With the main key stored separately, the chains need no change at all, which also makes it easy to argue that the normal direction is untouched.

The reverse comparison has three steps. If the chain leads with the equipped state, that is compared first in the normal direction. Then the main key is compared with x and y swapped. If that ties as well, the ordinary m_Compare decides. By then the equipped state, where it leads, and the main key are both equal, so the chain passes over them and reaches its usual tie-breakers. The result is still a plain lexicographic order, which a sorting call needs in order to behave.

Most main keys are getters of type dGetValue, but the time sort is different: GetValueTime takes two entries and returns x.EndAt.compare(y.EndAt). I store the main key as a dCompare so that both kinds fit. For a getter, SetCompare wraps it as primary(y) - primary(x), the same subtraction CompareSub performs; for time, the method is stored directly. The two SetCompare overloads are told apart by the parameter count of the method group, just as the two CompareSub overloads are.

Take an attack sort with two unequipped weapons, x with 120 and y with 300. The main key gives 300 - 120 = 180 in the normal direction, positive, so x goes after y, as it does today. With IsReverse set, the swapped call gives 120 - 300 = -180 and x goes first. If x is the one with 300 and is equipped while y is not, the equipped step gives 0 - 1 = -1 before attack is looked at, so x still leads in the reversed list.

The CanDrill sort shows the other setting of the flag. GetValueCanDrill maps true to 1, so a usable x against an unusable y gives 0 - 1 = -1 and x leads in the normal direction. Reversed, it gives 1 - 0 = 1 and the unusable entry leads. For this type, and for Material, Time and SortNo, I pass false, because their chains do not put the equipped state ahead of the main key. The flag has to agree with the first key of each chain, so that pairing deserves a careful read across all the cases.

Swapping the operands is deliberate where negating the result would look simpler. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a negated comparison could report the same sign in both directions. For dates swapping avoids that, since it simply asks y.EndAt to compare itself with x.EndAt. A sort already has to cope with entries arriving in either order, so this should demand nothing new of EndAt.

The direction is not persisted. The stored sort type is an int in the option object, and encoding a direction into it, for example through a negative value, would change what saved data means. A separate option field would belong to the option class, not to this one. So IsReverse is a plain property that starts false, does not call Save, and survives a change of SortType because nothing in that path resets it. A screen that wants it remembered can take that up separately.

Callers notice nothing unless they set the property. SortType and Compare keep their signatures, and with IsReverse false Compare returns the same m_Compare(x, y) as before. The screens go through cWeaponSortManager, which keeps its comparer in a private field, so a toggle on screen will need that manager to pass the setting along. A list that is already sorted also has to be sorted again after the property changes, so I say that in its summary.

A few comments need attention. The summary on Compare says the result depends only on the chain chosen last, which stops being true. The note on GetValueCanDrill says it is used only by CompareCanDrill, and that stops being true as well. The delegate summaries should mention the main-key comparison, and the header should explain what the reverse order does and does not turn round. No new using directive is needed, since a lambda converted to the existing delegate type is enough.

Tests should pin both directions. In the normal direction, each sort type gives the same sign as before. Reversed, two unequipped entries with different main keys swap places, an equipped entry stays ahead for the types that lead with it, and entries that tie on the main key keep the same relative result as in the normal direction. Time deserves its own case because it takes the other overload. Comparing an entry with itself should give 0 both ways, and setting IsReverse should leave the stored option value alone.

@@ -6,7 +6,9 @@
  * value and picks the chain again in the same way. Compare forwards every call to the chosen
  * chain, which checks an ordered list of keys through CompareSub and returns at the first key that
  * differs. Most keys put larger values first, and keys whose getters negate the value put smaller
- * values first.
+ * values first. While IsReverse is set, only the main key of the sort type is turned round: a
+ * leading equipped key and all tie-breakers keep their normal direction. IsReverse is not stored
+ * in the option settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +39,14 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Signature of the whole-comparison chains and of GetValueTime, which compare two entries
-		/// directly instead of extracting a single key from each.
+		/// Signature of the whole-comparison chains, of GetValueTime and of the main-key
+		/// comparison, which compare two entries directly instead of extracting a single key from
+		/// each.
 		/// </summary>
 		private delegate int dCompare(cWeaponSort x, cWeaponSort y);
 		/// <summary>
-		/// Signature of the key getters: each turns one entry into an int that CompareSub then
-		/// subtracts.
+		/// Signature of the key getters: each turns one entry into an int that CompareSub, or the
+		/// main-key comparison built by SetCompare, then subtracts.
 		/// </summary>
 		private delegate int dGetValue(cWeaponSort x);
 		/// <summary>
@@ -52,6 +55,21 @@
 		/// path.
 		/// </summary>
 		dCompare m_Compare;
+
+		/// <summary>
+		/// Compares two entries by the main key of the sort type alone, in its normal direction.
+		/// SetCompare assigns it together with m_Compare; CompareReverse uses it.
+		/// </summary>
+		dCompare m_ComparePrimary;
+
+		/// <summary>
+		/// True when the chosen chain checks the equipped state before its main key, so that
+		/// CompareReverse keeps equipped entries in front as well.
+		/// </summary>
+		bool m_IsEquipFirst;
+
+		// メインキーを逆順にするか（オプションには保存しない）
+		bool m_IsReverse = false;
 
 		// ソートタイプ
 		eWeaponSort m_SortType;
@@ -102,6 +120,18 @@
 				Save();
 				UpdateCompareFunc();
 			}
+		}
+
+		/// <summary>
+		/// When true, the main key of the sort type runs in the opposite direction; equipped
+		/// entries stay in front where the sort type puts them there, and ties are broken as
+		/// usual. Starts false, is never written to the option store and is kept when SortType
+		/// changes. A list that is already sorted has to be sorted again to show the new order.
+		/// </summary>
+		public bool IsReverse
+		{
+			get { return m_IsReverse; }
+			set { m_IsReverse = value; }
 		}
 
 		public eSortScene SortScene
@@ -192,39 +222,82 @@
 		{
 			switch (m_SortType)
 			{
-				case eWeaponSort.Rare: m_Compare = CompareRare; break;
-				case eWeaponSort.Level: m_Compare = CompareLevel; break;
-				case eWeaponSort.Element: m_Compare = CompareElement; break;
-				case eWeaponSort.WeaponType: m_Compare = CompareWeaponType; break;
-				case eWeaponSort.HP: m_Compare = CompareHP; break;
-				case eWeaponSort.Atk: m_Compare = CompareAtk; break;
-				case eWeaponSort.Def: m_Compare = CompareDef; break;
-				case eWeaponSort.MAtk: m_Compare = CompareMAtk; break;
-				case eWeaponSort.MDef: m_Compare = CompareMDef; break;
-				case eWeaponSort.Agi: m_Compare = CompareAgi; break;
-				case eWeaponSort.Luck: m_Compare = CompareLuck; break;
-				case eWeaponSort.Faith: m_Compare = CompareFaith; break;
-				case eWeaponSort.Care: m_Compare = CompareCare; break;
-				case eWeaponSort.AtkCrt: m_Compare = CompareAtkCrt; break;
-				case eWeaponSort.DefCrt: m_Compare = CompareDefCrt; break;
-				case eWeaponSort.MAtkCrt: m_Compare = CompareMAtkCrt; break;
-				case eWeaponSort.MDefCrt: m_Compare = CompareMDefCrt; break;
-				case eWeaponSort.Favorite: m_Compare = CompareFavorite; break;
-				case eWeaponSort.Material: m_Compare = CompareMaterial; break;
-				case eWeaponSort.Time: m_Compare = CompareTime; break;
-				case eWeaponSort.SortNo: m_Compare = CompareSortNo; break;
-				case eWeaponSort.CanDrill: m_Compare = CompareCanDrill; break;
+				case eWeaponSort.Rare: SetCompare(CompareRare, GetValueRare, true); break;
+				case eWeaponSort.Level: SetCompare(CompareLevel, GetValueLevel, true); break;
+				case eWeaponSort.Element: SetCompare(CompareElement, GetValueElement, true); break;
+				case eWeaponSort.WeaponType: SetCompare(CompareWeaponType, GetValueWeaponType, true); break;
+				case eWeaponSort.HP: SetCompare(CompareHP, GetValueHP, true); break;
+				case eWeaponSort.Atk: SetCompare(CompareAtk, GetValueAtk, true); break;
+				case eWeaponSort.Def: SetCompare(CompareDef, GetValueDef, true); break;
+				case eWeaponSort.MAtk: SetCompare(CompareMAtk, GetValueMAtk, true); break;
+				case eWeaponSort.MDef: SetCompare(CompareMDef, GetValueMDef, true); break;
+				case eWeaponSort.Agi: SetCompare(CompareAgi, GetValueAgi, true); break;
+				case eWeaponSort.Luck: SetCompare(CompareLuck, GetValueLuck, true); break;
+				case eWeaponSort.Faith: SetCompare(CompareFaith, GetValueFaith, true); break;
+				case eWeaponSort.Care: SetCompare(CompareCare, GetValueCare, true); break;
+				case eWeaponSort.AtkCrt: SetCompare(CompareAtkCrt, GetValueAtkCrt, true); break;
+				case eWeaponSort.DefCrt: SetCompare(CompareDefCrt, GetValueDefCrt, true); break;
+				case eWeaponSort.MAtkCrt: SetCompare(CompareMAtkCrt, GetValueMAtkCrt, true); break;
+				case eWeaponSort.MDefCrt: SetCompare(CompareMDefCrt, GetValueMDefCrt, true); break;
+				case eWeaponSort.Favorite: SetCompare(CompareFavorite, GetValueFavorite, true); break;
+				// These four chains do not check the equipped state ahead of their main key.
+				case eWeaponSort.Material: SetCompare(CompareMaterial, GetValueMaterial, false); break;
+				case eWeaponSort.Time: SetCompare(CompareTime, GetValueTime, false); break;
+				case eWeaponSort.SortNo: SetCompare(CompareSortNo, GetValueSortNo, false); break;
+				case eWeaponSort.CanDrill: SetCompare(CompareCanDrill, GetValueCanDrill, false); break;
 				// Serial and any type without its own case, including None, use CompareSerial.
-				default: m_Compare = CompareSerial; break;
+				default: SetCompare(CompareSerial, GetValueSerial, true); break;
 			}
 		}
 
 		/// <summary>
+		/// Key overload: builds the main-key comparison from a getter, with the same
+		/// larger-first subtraction that CompareSub uses.
+		/// </summary>
+		private void SetCompare(dCompare chain, dGetValue primary, bool isEquipFirst)
+		{
+			SetCompare(chain, (x, y) => primary(y) - primary(x), isEquipFirst);
+		}
+
+		/// <summary>
+		/// Assigns the chain, its main-key comparison and its equipped flag together, so the
+		/// three always belong to the same sort type.
+		/// </summary>
+		private void SetCompare(dCompare chain, dCompare primary, bool isEquipFirst)
+		{
+			m_Compare = chain;
+			m_ComparePrimary = primary;
+			m_IsEquipFirst = isEquipFirst;
+		}
+
+		/// <summary>
 		/// IComparer entry point, so this object can be passed to sorting calls such as
-		/// List&lt;T&gt;.Sort; the result depends only on the chain chosen last.
+		/// List&lt;T&gt;.Sort; the result depends on the chain chosen last and on IsReverse.
 		/// </summary>
 		public int Compare(cWeaponSort x, cWeaponSort y)
 		{
+			if (m_IsReverse)
+				return CompareReverse(x, y);
+
+			return m_Compare(x, y);
+		}
+
+		/// <summary>
+		/// Compares with only the main key turned round.
+		/// </summary>
+		private int CompareReverse(cWeaponSort x, cWeaponSort y)
+		{
+			int r;
+
+			// 装備している（逆順でも先頭のまま）
+			if (m_IsEquipFirst && CompareSub(x, y, out r, GetValueIsEquip))
+				return r;
+
+			// メインキー（x と y を入れ替えて逆順にする）
+			if (CompareSub(y, x, out r, m_ComparePrimary))
+				return r;
+
+			// The main key ties here, so the normal chain falls through to its tie-breakers.
 			return m_Compare(x, y);
 		}
 
@@ -1269,7 +1342,8 @@
 
 		/// <summary>
 		/// Chain overload: takes func(x, y) as is without swapping operands, and returns true on
-		/// any nonzero result.
+		/// any nonzero result. CompareReverse passes its two entries in swapped order to turn the
+		/// main key round.
 		/// </summary>
 		private bool CompareSub(cWeaponSort x, cWeaponSort y, out int result, dCompare func)
 		{
@@ -1330,7 +1404,7 @@
 		// 制約期限が短い順
 		private int	GetValueTime( cWeaponSort x, cWeaponSort y )	{ return x.EndAt.compare( y.EndAt ); }
 		/// <summary>
-		/// Used only by CompareCanDrill; true maps to 1 and sorts first.
+		/// Main key of the CanDrill sort; true maps to 1 and sorts first unless IsReverse is set.
 		/// </summary>
 		private int	GetValueCanDrill( cWeaponSort x ) { return x.CanDrill ? 1 : 0; }
 
